The property grid line for a node's tagged texts shows the first text exactly as it comes back, so a text with line breaks or a long paragraph makes the entry hard to read. The line breaks end up inside a single-line cell, and the "(+N more)" count can be pushed out of view. A first text that is empty or only white space shows as a blank cell.

The summary should fit on one line: runs of white space shown as a single space, long texts cut to a fixed length with "...", and a blank first text shown as "(empty text)".

MTaggedTextConverter builds the string the property grid shows for an MTaggedTextCollection. With no texts it returns "(no texts)". Otherwise it takes the first text, passes it through TaggedTextToRtf and back through RtfToTaggedText, and returns it. If there are more texts it appends " (+N more)", where N is Count minus one. Nothing shapes the text for a one-line cell. Whatever the round trip gives back, including carriage returns, line feeds and tabs, goes straight into the grid. The round trip probably normalises the tags, but it would not remove line breaks that belong to the text itself.

This matters because dialog lines are often several sentences, sometimes split over lines. Take a first text "Hello there.\r\nHow are you?" with one more text behind it. Today the grid gets "Hello there.\r\nHow are you? (+1 more)". A single-line cell either shows the break as a glyph or cuts the value at it, and then the count is lost. A 200-character line fills the cell, and the count sits far off the right edge. A first text of only spaces gives " " or "", which looks like a broken property and not like a node whose first line is empty.

The fix belongs entirely in the converter. The editor and the collection do not need to know how the grid shortens things. I add a private static Summarize helper that takes the round-tripped string and returns the one-line form. ConvertTo then builds its result from that instead of from the raw first text. The "(+N more)" suffix stays outside the summary, so it is never cut off however long the first text is. The "(no texts)" case is untouched, and so is the fall-through to base.ConvertTo for other destination types.

Summarize walks the characters once with a StringBuilder, which needs a using for System.Text. Any run of characters for which char.IsWhiteSpace is true becomes one pending space. That space is only written if a non-white character follows and something has already been written, so leading and trailing white space disappear without a separate Trim. If nothing is left, it returns "(empty text)". If the collapsed text is longer than MaxSummaryLength, it keeps the first MaxSummaryLength characters, trims any trailing space left at the cut, and appends "...". I set the limit to 60 characters. That is wide enough to recognise a line and short enough for the count to stay visible in a grid of ordinary width. Both the limit and the empty marker become private constants at the top of the class, so there is one place to adjust them.

I considered a regular expression for the collapsing, and string.Split on white space followed by a join. The first brings in a second namespace for a trivial job. The second allocates an array per grid repaint and still needs separate handling of the cut. The single loop is plain and does not allocate beyond the builder.

With the same example, "Hello there.\r\nHow are you?" plus one more text, the grid now shows "Hello there. How are you? (+1 more)". For a single 80-character line with no breaks, the grid shows its first 60 characters followed by "...", and nothing else, because Count is 1. A collection whose only text is "   " shows "(empty text)" where today it shows blank space. A text of exactly 60 characters is shown whole, because the test is strictly greater than the limit.

Nothing parses this string back. The converter does not override CanConvertFrom, so shortening it cannot lose data. The collection is still what EditValue hands to the tagged text window, and those texts are copied from properties.TaggedTexts, not from the summary. The collection type keeps its TypeConverter and Editor attributes unchanged, and the converter's name and public overrides stay as they are. The class summary comment claims the grid shows "the first text", which is no longer literally true, so I reword it to say it shows a one-line, shortened form.

A few edge cases in the loop. A null or empty input goes straight to "(empty text)", which also covers the round trip returning an empty string for a text that held only tags. A cut that lands right after a space would otherwise leave "word ..." with a stray space; the TrimEnd handles that. Surrogate pairs could in theory be split at character 60. I accept that, as the ellipsis follows right away and this is display only.

Tests should pin down these cases for ConvertTo with destinationType string. Line breaks and tabs collapse to single spaces. Leading and trailing white space is dropped. A 60-character text is unchanged while a 61-character one is cut to 60 plus "...". The " (+N more)" suffix is appended after the shortened text, not inside it. A white-space-only first text gives "(empty text)". An empty collection still gives "(no texts)".

@@ -4,15 +4,23 @@
 using System.Drawing.Design;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlreRio
 {
     /// <summary>
-    /// Shows a node's tagged texts in the property grid: the first text, or how many texts there are.
+    /// Shows a node's tagged texts in the property grid: the first text on one line, cut to a
+    /// readable length, and how many more texts there are.
     /// </summary>
     public class MTaggedTextConverter : ExpandableObjectConverter
     {
+        /// <summary>Longest part of the first text the summary shows before cutting it off.</summary>
+        private const int MaxSummaryLength = 60;
+
+        /// <summary>Shown when the first text holds nothing but white space.</summary>
+        private const string EmptyText = "(empty text)";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
@@ -25,10 +33,39 @@
             {
                 if (collection.Count == 0)
                     return "(no texts)";
-                string first = GlobalFunctions.RtfToTaggedText(GlobalFunctions.TaggedTextToRtf(collection.GetFirstText(), false), false);
+                string first = Summarize(GlobalFunctions.RtfToTaggedText(GlobalFunctions.TaggedTextToRtf(collection.GetFirstText(), false), false));
                 return collection.Count == 1 ? first : first + " (+" + (collection.Count - 1) + " more)";
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Puts a text on one line, with each run of white space (line breaks too) as a single space,
+        /// and cuts it at MaxSummaryLength characters with an ellipsis.
+        /// </summary>
+        private static string Summarize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return EmptyText;
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            if (builder.Length == 0)
+                return EmptyText;
+            if (builder.Length > MaxSummaryLength)
+                return builder.ToString(0, MaxSummaryLength).TrimEnd() + "...";
+            return builder.ToString();
         }
     }
 
